Some malformed or unusual bitmap headers end in an exception instead of a clean result. A height of Int32.MinValue or a negative colour count in a palettised bitmap should make the header read fail with false, like other unusable headers. A bitmap that stores fewer colours than its bit depth allows should still display, with the missing colours as opaque black and its pixel data found where it is today.

ReadBitmapHeader reports a header it cannot use by returning false, and the viewer passes that result straight back to its own caller. The values taken from the header after that point are not treated the same way. The height goes directly into Math.Abs, which throws an OverflowException for Int32.MinValue because that value has no positive counterpart. The colour count is replaced only when it is zero, so a negative one goes on to ReadPalette as an entry count, where it can at best fail by luck and at worst throw on an array size.

The third gap shows up later. A palettised bitmap may declare fewer colours than its depth can address, and MyPalette then holds only that many entries. The row decoder probably uses each pixel value directly as an index, so a pixel pointing past the stored colours throws halfway through an image whose header was accepted. Unlike the first two cases, this file is still largely readable, so refusing it would be harsher than needed.

I read the height, bit count and colour count into locals first and refuse the two impossible values before assigning any of these fields. The negative count matters only at 8 bits or fewer, because above that the palette is read with zero entries whatever the header says; such bitmaps are accepted now and should stay accepted. For the short palette I fill the missing entries with 0xFF000000, which matches the alpha the palette already carries. A bounds test inside the pixel loop would also work, but it would cost something on every pixel and would touch a decoder the icon and cursor viewer shares. Filling inside ReadPalette would affect that viewer too, and would disturb the offset computed from the palette length.

That offset fixes the order of the work: MyOffset has to be computed from the stored palette, and only then can the palette grow. Take a 4-bit bitmap with a colour count of 3. Today MyPalette has 3 entries, MyOffset lies 12 bytes past the palette start, and a pixel value of 7 has no entry. Afterwards MyOffset is the same, MyPalette has 16 entries and index 7 is opaque black. With a height of Int32.MinValue, the present code throws at Math.Abs, while the new code returns false.

MyColorCount keeps the number from the header, so anything that shows it sees no change. I still have to check that nothing else in the class takes the length of MyPalette as the stored count. Tests should pin down false for the minimum height and for a count of -1 at 8 bits, acceptance of that same count at 24 bits, and a short 4-bit palette whose stored colours decode as before while a higher index gives 0xFF000000. A palette that is already full, or longer than the depth needs, should come through untouched.

@@ -38,11 +38,20 @@
 			// BI_RGB, or BI_BITFIELDS (its three masks follow a 40-byte header)
 			if (HeaderSize < 40 || (Compression != 0 && Compression != 3))
 				return (false);
+			Int32 Height = BitConverter.ToInt32(Header, 8);
+			UInt16 BitCount = BitConverter.ToUInt16(Header, 14);
+			Int32 ColorCount = BitConverter.ToInt32(Header, 32);
+			// Int32.MinValue has no positive counterpart: Math.Abs throws on it
+			if (Height == Int32.MinValue)
+				return (false);
+			// Above 8 bits no palette is read, so the count does not matter there
+			if (BitCount <= 8 && ColorCount < 0)
+				return (false);
 			MyWidth = BitConverter.ToInt32(Header, 4);
-			MyHeight = BitConverter.ToInt32(Header, 8);
-			MyDisplayHeight = Math.Abs(MyHeight);
-			MyBitCount = BitConverter.ToUInt16(Header, 14);
-			MyColorCount = BitConverter.ToInt32(Header, 32);
+			MyHeight = Height;
+			MyDisplayHeight = Math.Abs(Height);
+			MyBitCount = BitCount;
+			MyColorCount = ColorCount;
 			if (MyColorCount == 0 && MyBitCount <= 8)
 				MyColorCount = 1 << MyBitCount;
 			Int64 PaletteOffset = Start + HeaderSize + ((Compression == 3 && HeaderSize == 40) ? 12 : 0);
@@ -50,7 +59,24 @@
 			if (MyPalette == null)
 				return (false);
 			MyOffset = (Int32)(PaletteOffset + (Int64)MyPalette.Length * 4);
+			// Only after MyOffset, which depends on the number of stored entries
+			MyPalette = PadPalette(MyPalette, MyBitCount);
 			return (true);
+		}
+
+		/// <summary>
+		/// Extends a short palette with opaque black, so that every pixel value of BitCount bits
+		/// has a colour. Above 8 bits, or when long enough, the palette is returned as it is.
+		/// </summary>
+		static UInt32[] PadPalette(UInt32[] Palette, Int32 BitCount)
+		{
+			if (BitCount > 8 || Palette.Length >= (1 << BitCount))
+				return (Palette);
+			UInt32[] Padded = new UInt32[1 << BitCount];
+			Palette.CopyTo(Padded, 0);
+			for (Int32 I = Palette.Length; I < Padded.Length; I++)
+				Padded[I] = 0xFF000000;
+			return (Padded);
 		}
 
 		/// <summary>
